The script settings control mixes two generations of C# style. Some members are short expressions, while others use long namespace-qualified names, block accessors, a doubled disposal test, and an event handler that buries two rules about the chosen script among control assignments. That makes it hard to see when the advanced group applies and when the remoting options do. Bring the older parts up to the concise style, and make those two rules readable on their own. Nothing may change at run time or in the designer: same states, same defaults, same disposal order, same members for callers.

The awkward heart of this control is UxScriptSettingsChangeMade. It answers two questions about the chosen script: whether the advanced group applies at all, and whether the remoting options apply. The first is written inline as the value assigned to grpAdvanced.Enabled, the second as a local inside a nested block. One comment above the first assignment has to explain both, so the reader must match its second sentence to code several lines further down.

The rest of the older style is smaller but of the same sort. ShowAdvancedSettings carries three attributes spelled with their full System.ComponentModel prefix, and its accessors are return and statement blocks. LoadConsoleScriptsAsync, already an expression-bodied member, still writes out System.Threading.Tasks.Task. Dispose tests disposing, closes the block, and then tests disposing again together with a null check on components. None of this is wrong. It is just longer than what it says, next to members such as SelectedScript and UseSsl that are one line each.

For the two rules I want private expression-bodied properties, AllowsAdvancedSettings and AllowsRemotingOptions, each with a summary like the one that already says "Invalid when no script is selected." The class already exposes its derived values this way, so the rules land in a familiar form. I considered merely extracting the handler body into a method, but that would move the tangle rather than name the conditions. Private is right because nobody outside needs them, and it keeps them clear of the designer's property grid and serialisation.

The handler can then assign the first rule to grpAdvanced.Enabled, leave early when the group is disabled, and otherwise apply the second rule. It is tempting to branch on AllowsAdvancedSettings instead of reading grpAdvanced.Enabled back. I deliberately do not. In Windows Forms the Enabled getter of an ordinary control also reflects its parents, so a control set to true can still report false. I have not established whether grpAdvanced behaves like that, but branching on the rule could update the remoting options in a case where today they are left alone. Keeping the read-back avoids the question, and a short comment records why it is there.

Take a selected script for which IsConsoleOnly gives false and IsRemote gives true. Today the group is set to enabled, the nested block is entered if the group reports enabled, enableRemotingOptions is true, remotingOptions.Enabled becomes true and layoutControlItem2 is made visible. With the new form AllowsAdvancedSettings is true, the early return is not taken under the same condition, and allowsRemoting is true, so both controls receive the same value in the same order. I keep a local there so that IsRemote is still asked once per event rather than once per control.

Now take no selected script. Today SelectedScript != null is false, the && stops there, IsConsoleOnly is never called, the group is set to false and the block is skipped. The new property has the same operands in the same order, so it gives false by the same short circuit, and the handler returns. In both forms remotingOptions and layoutControlItem2 keep whatever state they had before. That is easy to overlook and worth preserving, since resetting them would be a different behaviour.

ShowAdvancedSettings needs the most care from the outside, because ScriptOperationSelector's designer code sets it to false. The name, type, public access and both accessors stay. So do Browsable(true), Category("Visuals") and DefaultValue(true), which steer the property grid and what the designer writes out. Only the spelling of the attributes and the form of the accessors differ; the getter still returns grpAdvanced.Visible and the setter still calls SetVisibility with the value.

In Dispose, a single disposing block can hold both steps, with components?.Dispose() replacing the separate null test. For Dispose(true) with components set, the order remains unhook, then components, then base. With components null, the conditional call does nothing, as the old test did. For Dispose(false), only base.Dispose runs in either form. The comment says that only the concurrency handler is unhooked; I keep that statement and do not add another unhooking, since that would be a separate decision.

Two things have to be checked by building. Expression-bodied accessors need C# 7, which the project probably has, as it already uses expression-bodied members and the null-conditional operator, though those alone only prove C# 6. And importing System.ComponentModel and System.Threading.Tasks could clash if one of the MELRERO namespaces has its own Task or a matching attribute. I think that is unlikely, and it would show up as a compile error rather than as changed behaviour.

A test should pin the handler's outcomes: no script, a console-only script, a remote one, and one that is neither. The first two should leave the group disabled and the remoting controls untouched; the last should leave the group enabled with the remoting options disabled and hidden. Setting ShowAdvancedSettings to false and disposing the control with and without components cover the remainder.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using MELRERO.Core;
 using MELRERO.Data.Protect;
 using MELRERO.Data.Protect.PowerShell;
@@ -26,6 +28,16 @@
         }
 
         /// <summary>
+        /// True only when a script is selected and its execution type is not console-only.
+        /// </summary>
+        bool AllowsAdvancedSettings => SelectedScript != null && !CalmeRioController.IsConsoleOnly(ExecutionType);
+
+        /// <summary>
+        /// True only when the execution type is a remote one.
+        /// </summary>
+        bool AllowsRemotingOptions => CalmeRioController.IsRemote(ExecutionType);
+
+        /// <summary>
         /// Invalid when no script is selected.
         /// </summary>
         internal ScriptExecutionTypes ExecutionType => SelectedScript?.ExecutionType ?? ScriptExecutionTypes.Invalid;
@@ -41,17 +53,18 @@
 
         internal CalmeRioItem SelectedScript => settingsEditor.SelectedScript;
 
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Category("Visuals")]
-        [System.ComponentModel.DefaultValue(true)]
-        public bool ShowAdvancedSettings {
-            get { return grpAdvanced.Visible; }
-            set { grpAdvanced.SetVisibility(value); }
+        [Browsable(true)]
+        [Category("Visuals")]
+        [DefaultValue(true)]
+        public bool ShowAdvancedSettings
+        {
+            get => grpAdvanced.Visible;
+            set => grpAdvanced.SetVisibility(value);
         }
 
         internal bool UseSsl => remotingOptions.UseSsl;
 
-        internal System.Threading.Tasks.Task LoadConsoleScriptsAsync() => settingsEditor.LoadConsoleScriptsAsync();
+        internal Task LoadConsoleScriptsAsync() => settingsEditor.LoadConsoleScriptsAsync();
 
         internal void LoadSettings(CalmeRioTemplateDetails template, IReadOnlyList<CalmeRioItem> scripts)
         {
@@ -73,30 +86,27 @@
 
         void UxScriptSettingsChangeMade(object sender, EventArgs e)
         {
-            // The advanced group is enabled only when a script is selected and its execution type
-            // is not console-only. Only remote types then enable and show the remoting options.
-            grpAdvanced.Enabled = SelectedScript != null && !CalmeRioController.IsConsoleOnly(ExecutionType);
+            grpAdvanced.Enabled = AllowsAdvancedSettings;
 
-            if(grpAdvanced.Enabled)
+            // Asks the group itself, which may report a state other than the one just assigned.
+            // While it is disabled the remoting options keep their last state.
+            if(!grpAdvanced.Enabled)
             {
-                var enableRemotingOptions = CalmeRioController.IsRemote(ExecutionType);
-                remotingOptions.Enabled = enableRemotingOptions;
-                layoutControlItem2.SetVisibility(enableRemotingOptions);
+                return;
             }
+
+            var allowsRemoting = AllowsRemotingOptions;
+            remotingOptions.Enabled = allowsRemoting;
+            layoutControlItem2.SetVisibility(allowsRemoting);
         }
 
         protected override void Dispose(bool disposing)
         {
             if(disposing)
             {
-                // Unhooks only the concurrency handler before the components and the base are
-                // disposed.
+                // Unhooks only the concurrency handler; the components and the base are disposed after.
                 settingsEditor.MaxConcurrencyChanged -= SettingsEditorMaxConcurrencyChanged;
-            }
-
-            if(disposing && components != null)
-            {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
